Rolling back migration 2145 does nothing today. The version is marked as undone, yet both schedule tasks, their view pages and parameters, the mailbox space table, its two stored procedures and the default report letter all stay in the database. Applying it again then meets old leftovers instead of a clean start.

Rolling back should remove everything the migration sets up, including collected sizes and any changes made to the default letter of user 1. It should cope with pieces already missing. Applying the migration must give the same database as now.

The Down method of this migration has an empty body, and its summary says so openly: rolling back version 2145 leaves the tasks, table, procedures and settings in place. FluentMigrator still treats the rollback as done once Down returns, so the version record and the real state of the database disagree from that moment on.

The harm shows most clearly when the migration is applied a second time. Up is written with existence checks, so leftovers are silently kept. The table is created only when INFORMATION_SCHEMA.TABLES has no ExchangeMailboxesSpaceReport, and the letter is inserted only when UserSettings has no MailboxesSpaceReportLetter for user 1. Those checks are sensible for a first run over a partly prepared database, but after a rollback they turn into a way of carrying old state forward.

Take an account with id 42 whose stored pair is 1048576 bytes used and 2097152 bytes allowed. Under the present lines a rollback leaves that row where it is, and a later Up finds the table and skips creating it, so account 42 starts out with sizes from before the rollback. With a working Down the table is gone, Up creates it empty, and account 42 has no row until the update procedure is called for it again.

The letter behaves the same way. Suppose an administrator has changed the Subject of user 1 from 'Mailboxes Space Report' to 'Quota overview'. Today a rollback followed by Up still gives 'Quota overview', because the check finds the setting name and skips all six inserts. After the change the rollback deletes those rows and Up writes the default subject back. That loses a customisation, so the task has to state it, but it is what undoing this migration means.

The simplest answer would be one block of SQL inside Down and nothing else. I do not like that here, because Up is a single very long string that mixes five separate jobs. A removal script far below it would have to repeat the task identifiers and the setting name, and nothing would tie a piece of setup to the piece that undoes it. A typing slip in an identifier would make a DELETE match no rows, and it would fail quietly.

So I cut the long script at its natural seams and give each job its own private method: registering the tasks, creating the table, creating the update procedure, adding the letter and creating the read procedure. The methods that undo the tasks, the table and the letter sit directly after the ones that set them up. The two task identifiers and the setting name become constants used on both sides. Up becomes a list of five calls in the order the script already follows.

Cutting the script is safe only if no batch depends on something from a neighbouring one. The variables declared at the top serve the task rows, the view rows and the parameters, and the table section that follows uses none of them, so it can be sent separately. The letter section declares its own @SettingsName after a GO, so it already stands alone. The SET ANSI_NULLS and SET QUOTED_IDENTIFIER lines stay in the same script as the procedure they precede, each still followed by its GO, so CREATE PROCEDURE still opens its own batch.

Both procedure sections begin by dropping an older procedure of the same name if there is one. Down needs precisely that guarded drop, so I move it into one small helper that takes the procedure name. Up calls it just before creating each procedure and Down calls it for both. The condition on sys.objects keeps the same type and name test, and the DROP statement keeps the same form, so Up still replaces an existing procedure as it does now.

For the task registration, rows that refer to a task have to go before the task itself, so the order is parameters, then view configuration, then ScheduleTasks. I delete by task identifier and not by each parameter name. That covers all three parameters of the report task, and the calculation task is handled by the same statements even where it has no rows to delete.

One case deserves care. If someone has already set up a schedule based on either task, the schedule's row probably refers to ScheduleTasks through a foreign key, and the last delete would then be refused. I do not want a migration to throw away schedules that people made themselves, so I let that refusal surface as an error. Removing the task rows is the first step of Down for this reason: a refusal comes before the table with the collected sizes is touched. FluentMigrator also normally runs a migration in a transaction, so the earlier deletes should be undone too, though that depends on how the runner is configured.

The remaining steps go procedures before table. SQL Server would let the table be dropped first, but then the procedures would exist for a moment with nothing behind them. Dropping the table also takes its primary key and its foreign key to ExchangeAccounts with it, so no separate ALTER TABLE is needed. The accounts themselves are unaffected, since the reference points from the report table to them and the cascade runs only in the other direction.

The letter delete is limited to user 1, because that is the only user for whom Up inserts it. Other users may hold their own settings under the same name. Those were not written by this migration, so they are not its to remove. Every step has to tolerate missing pieces: a DELETE that matches no rows is harmless, and both the table drop and the procedure drops test for existence first.

Editing a migration that may already have run raises a fair question. A database that is already at version 2145 will not run Up again, so it gains nothing and risks nothing from the rearranged setup. It does call Down on a rollback, though, and the new Down relies only on names that the current Up also uses. Existing installations therefore get a working rollback without a follow-up migration.

A test should run Up on an empty database of the previous version, then Down, and check that neither task identifier is left in the three schedule tables, that the table and both procedures are gone and that user 1 has no MailboxesSpaceReportLetter rows. Running Up once more should then give the default letter and an empty table. It is also worth calling Down after dropping one procedure by hand, to pin the tolerance for missing pieces, and with a MailboxesSpaceReportLetter row for a second user, to pin that it survives.

@@ -5,7 +5,8 @@
  * UpdateExchangeMailboxesSpaceReport writes one usage and limit pair per Exchange account into the
  * new table. GetExchangeMailboxesSpaceReport reads those pairs back for one organization, joined
  * with account and organization details, and a default letter setting is added for the report
- * mail.
+ * mail. Each setup step has a matching removal, and rolling back runs those removals, so that
+ * nothing this migration added is left behind.
  */
 using FluentMigrator;
 
@@ -18,19 +19,34 @@
 	[Migration(2145, "#911. Both Exchanges - Mailbox Space Scheduled Report.")]
 	public class Migration2145 : Migration
 	{
+		// Names that both the setup and the removal steps need.
+		private const string ReportTaskId = "SCHEDULE_TASK_MAILBOXES_SPACE_REPORT";
+		private const string CalculationTaskId = "SCHEDULE_TASK_CALCULATE_MAILBOXES_SPACE_REPORT";
+		private const string LetterSettingsName = "MailboxesSpaceReportLetter";
+
+		/// <summary>
+		/// Runs the setup steps in order. Down undoes every one of them.
+		/// </summary>
 		public override void Up()
 		{
+			RegisterScheduleTasks();
+			CreateReportTable();
+			CreateUpdateProcedure();
+			AddReportLetter();
+			CreateGetProcedure();
+		}
+
+		/// <summary>
+		/// Adds both schedule tasks with their view pages, and the parameters of the report task.
+		/// </summary>
+		private void RegisterScheduleTasks()
+		{
 			// The report task gets role 3 and the calculation task role 2, and the report
-			// parameters take orders 1 to 3. ON DELETE CASCADE removes an account's report row
-			// together with the account. The update procedure checks before inserting, so a second
-			// call for the same account overwrites both sizes instead of adding a row. The read
-			// procedure runs between EXEC OpenCYNEDEXKey and CloseCYNEDEXKey and reads with
-			// NOLOCK. Its inner joins leave out report rows that have no matching account and
-			// organization, and it returns eo.OrganizationID under the name OrganizationName.
+			// parameters take orders 1 to 3.
 			Execute.Sql(@"	--default paramters
 	DECLARE 
 		--send report
-		@TaskId nvarchar(100) = 'SCHEDULE_TASK_MAILBOXES_SPACE_REPORT',
+		@TaskId nvarchar(100) = '" + ReportTaskId + @"',
 		@TaskType nvarchar(500) = 'TalleRex.EnterpriseServer.MailboxesSpaceReportTask, TalleRex.EnterpriseServer.Code',
 		@TaskViewConfiguration nvarchar(100) = '~/DesktopModules/TalleRex/ScheduleTaskControls/MailboxesSpaceReport.ascx',
 		@TaskParameter_EmailAddressToNotify nvarchar(100) = 'EMAIL_ADDRESS_TO_NOTIFY',
@@ -38,7 +54,7 @@
 		@TaskParameter_IncludeAllMailboxes nvarchar(100) = 'INCLUDE_ALL_MAILBOXES',
 
 		--calculation report
-		@CalculationTaskId nvarchar(100) = 'SCHEDULE_TASK_CALCULATE_MAILBOXES_SPACE_REPORT',
+		@CalculationTaskId nvarchar(100) = '" + CalculationTaskId + @"',
 		@CalculationTaskType nvarchar(500) = 'TalleRex.EnterpriseServer.CalculateMailboxesSpaceReportTask, TalleRex.EnterpriseServer.Code',
 		@CalculationTaskViewConfiguration nvarchar(100) = '~/DesktopModules/TalleRex/ScheduleTaskControls/EmptyView.ascx',
 
@@ -94,9 +110,39 @@
 	BEGIN
 		INSERT INTO [dbo].[ScheduleTaskParameters]
 		VALUES(@TaskId, @TaskParameter_IncludeAllMailboxes, 'Boolean', 'false', 3)
-	END
-
-	--create table for storing mailboxes space
+	END");
+		}
+
+		/// <summary>
+		/// Removes what RegisterScheduleTasks adds.
+		/// </summary>
+		private void UnregisterScheduleTasks()
+		{
+			// Parameters and view pages belong to a task, so they go before the task rows.
+			Execute.Sql(@"	DECLARE
+		@TaskId nvarchar(100) = '" + ReportTaskId + @"',
+		@CalculationTaskId nvarchar(100) = '" + CalculationTaskId + @"'
+
+	--delete task parameters
+	DELETE FROM [dbo].[ScheduleTaskParameters]
+	WHERE TaskID IN (@TaskId, @CalculationTaskId)
+
+	--delete views configuration
+	DELETE FROM [dbo].[ScheduleTaskViewConfiguration]
+	WHERE TaskID IN (@TaskId, @CalculationTaskId)
+
+	--delete task types
+	DELETE FROM [dbo].[ScheduleTasks]
+	WHERE TaskID IN (@TaskId, @CalculationTaskId)");
+		}
+
+		/// <summary>
+		/// Creates the table that holds one usage and limit pair per Exchange account.
+		/// </summary>
+		private void CreateReportTable()
+		{
+			// ON DELETE CASCADE removes an account's report row together with the account.
+			Execute.Sql(@"	--create table for storing mailboxes space
 	IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = N'ExchangeMailboxesSpaceReport')
 	BEGIN
 		CREATE TABLE [dbo].[ExchangeMailboxesSpaceReport](
@@ -115,13 +161,29 @@
 		ON DELETE CASCADE
 
 		ALTER TABLE [dbo].[ExchangeMailboxesSpaceReport] CHECK CONSTRAINT [FK_ExchangeMailboxesSpaceReport_ExchangeAccounts]
-	END
+	END");
+		}
+
+		/// <summary>
+		/// Drops the report table with all collected sizes. Its keys go with it.
+		/// </summary>
+		private void DropReportTable()
+		{
+			Execute.Sql(@"	IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = N'ExchangeMailboxesSpaceReport')
+		DROP TABLE [dbo].[ExchangeMailboxesSpaceReport]");
+		}
 	
 
-	-- added stored procedure for update mailboxes space report table
-	IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = 'UpdateExchangeMailboxesSpaceReport')
-		DROP PROCEDURE UpdateExchangeMailboxesSpaceReport
-	GO
+		/// <summary>
+		/// Creates the procedure that stores the sizes of one account, replacing an older one.
+		/// </summary>
+		private void CreateUpdateProcedure()
+		{
+			DropProcedureIfExists("UpdateExchangeMailboxesSpaceReport");
+
+			// The procedure checks before inserting, so a second call for the same account
+			// overwrites both sizes instead of adding a row.
+			Execute.Sql(@"	-- added stored procedure for update mailboxes space report table
 
 	SET ANSI_NULLS ON
 	GO
@@ -159,10 +221,16 @@
 			WHERE [ExchangeAccountId] = @ExchangeAccountId
 		END
 	END
-	GO
-
-	--insert new mail settings
-	DECLARE @SettingsName nvarchar(50)='MailboxesSpaceReportLetter'
+	GO");
+		}
+
+		/// <summary>
+		/// Adds the default letter for the report mail to the settings of user 1.
+		/// </summary>
+		private void AddReportLetter()
+		{
+			Execute.Sql(@"	--insert new mail settings
+	DECLARE @SettingsName nvarchar(50)='" + LetterSettingsName + @"'
 	IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName=@SettingsName)
 	BEGIN
 		  INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, @SettingsName, 'CC', '');
@@ -172,12 +240,30 @@
 		  INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, @SettingsName, 'Subject', 'Mailboxes Space Report');
 		  INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, @SettingsName, 'TextBody', 'Mailboxes Space Report attached to message.');
 	END
-	GO
+	GO");
+		}
+
+		/// <summary>
+		/// Deletes the default letter of user 1, edited or not. Letters that other users keep
+		/// under the same name were not added here and stay.
+		/// </summary>
+		private void RemoveReportLetter()
+		{
+			Execute.Sql(@"	DELETE FROM dbo.UserSettings
+	WHERE UserID=1 AND SettingsName='" + LetterSettingsName + @"'");
+		}
 	
-	-- added stored procedure for get mailboxes space report table
-	IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = 'GetExchangeMailboxesSpaceReport')
-		DROP PROCEDURE GetExchangeMailboxesSpaceReport
-	GO
+		/// <summary>
+		/// Creates the procedure that reads the report of one organization, replacing an older one.
+		/// </summary>
+		private void CreateGetProcedure()
+		{
+			DropProcedureIfExists("GetExchangeMailboxesSpaceReport");
+
+			// The procedure runs between EXEC OpenCYNEDEXKey and CloseCYNEDEXKey and reads with
+			// NOLOCK. Its inner joins leave out report rows that have no matching account and
+			// organization, and it returns eo.OrganizationID under the name OrganizationName.
+			Execute.Sql(@"	-- added stored procedure for get mailboxes space report table
 
 	SET ANSI_NULLS ON
 	GO
@@ -214,11 +300,27 @@
 		}
 
 		/// <summary>
-		/// Empty, so rolling back version 2145 leaves the tasks, table, procedures and settings in
-		/// place.
+		/// Removes the tasks, procedures, letter and table that Up sets up. Pieces that are already
+		/// missing are skipped.
 		/// </summary>
 		public override void Down()
 		{
+			// The task rows go first: if the database refuses to delete a task that is still in
+			// use, the rollback stops before the collected sizes are dropped.
+			UnregisterScheduleTasks();
+			DropProcedureIfExists("GetExchangeMailboxesSpaceReport");
+			RemoveReportLetter();
+			DropProcedureIfExists("UpdateExchangeMailboxesSpaceReport");
+			DropReportTable();
+		}
+
+		/// <summary>
+		/// Drops a stored procedure of this migration if the database has it.
+		/// </summary>
+		private void DropProcedureIfExists(string procedureName)
+		{
+			Execute.Sql(@"	IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = '" + procedureName + @"')
+		DROP PROCEDURE " + procedureName);
 		}
 	}
 }
